The per-team day statistics should not depend on which chat row happens to be read first. Today a team's first row of the day and its later rows are tallied by two separate copies of the counting code, and the copies disagree when one row carries the same round number twice. Please make every row count by the rule that later rows already follow, with each occurrence counted.

A cancelled run should also stop promptly when the remaining days contain no chats, and should then contribute nothing. The waiting caller must still be released however the run ends.

The heart of this thread is the loop over teamidArr, which folds one chat row into an OperatorChatDay for each team. It has two long branches. If dic already has the team, the counters are increased in place; if not, a new object is filled with the values of the current row. Both branches spell out the same ten counters, the turneffect tally and the evaluation tally, so any rule about counting exists twice.

The two copies do not agree. For an existing entry, each value in sid either increases turneffect or adds the key with 1, so a value that appears twice in sid counts twice. For a new entry, the value is added only if the key is absent and is otherwise ignored, so a repeated value counts once. The rule therefore depends on whether the row is the first one read for that team on that day.

A small example shows the effect. Suppose team "12" has two rows on one day, with sid values [3, 3] and [3]. If the row with [3, 3] comes first, the new-entry branch stores turneffect[3] = 1 and the second row raises it to 2. If the row with [3] comes first, the entry starts at 1 and the other row adds 2, which gives 3. The same data gives two different totals. With one counting path the result is 3 in both orders.

Whether GetSidKind really returns repeated values for real sendTime texts still has to be checked. The existing ContainsKey test in the new-entry branch suggests that its author expected them, because a plain Add would throw on the second occurrence. Even if repeats turn out to be rare, a total that depends on read order is wrong, and keeping two copies of this code invites the next difference.

I have to choose which rule wins. Counting a value once per row would change the rule for every row after the first, which is most of the data for a busy team. Counting every occurrence changes only the first row of each team and day, and only when that row has repeats. The guard in the new-entry branch also looks more like protection against a duplicate key than a deliberate statistical rule. So I keep the behaviour of the update branch.

The simplest way to guarantee one rule is to let the first row do nothing special. When dic has no entry for a team, I create an entry with the date, the team id, zero counters and two empty dictionaries, and add it to dic. Then the current row is added through the same method that handles all later rows. I could instead patch the inner loop of the new-entry branch, but that would repair this one difference and leave the duplicated code in place.

For the other counters the result is the same as now, because starting at zero and adding the row equals assigning the row's values. For a first row with level 5, intwaitTime 20 and inttalkTime 8, both versions give chatcount 1, chattime 1, waittime 20, talktime 8 and level_5 1. A row with level 1 still adds 0 to chattime. I set the counters to zero explicitly, since the present code also assigns each of them on a new object and does not rely on its initial state.

The evaluation tally keeps its condition: the text must parse as an integer greater than zero, and the original text remains the key. An evaluation of "5" on the first row gives evaluation["5"] = 1, as today, and an empty text or "0" is still not counted. Both dictionaries need the same step of adding one to a key that may not exist yet, so a small generic method serves both. It takes the IDictionary interface, which keeps it independent of the exact declared type of those members.

The second weakness is cancellation. CancellationPending is examined once after the connection opens and then only inside the reader loop, for each row. A day that returns no rows never reaches that second check. If the user cancels while the remaining days are empty, the loop still runs every remaining query, and afterwards the run merges its completed days as if nothing had been cancelled. That contradicts the intent of the early exits, which skip the merge.

Moving the first check to the top of the day loop closes this gap. It still runs before the first day's query, so an already cancelled run reads nothing, and it now also runs before each later day. The check for each row stays, because a single busy day can be long. A visible consequence is that a run cancelled between empty days now leaves m_listOperatorChatDay untouched, where today it would add the days finished so far. A request that arrives after the last check is still too late to stop the merge, as it is now.

The exits themselves need tidying for this. At present each early return sets Item4 by hand, and the normal end sets it again in a third place. A further exit would need another copy of that call, and forgetting it would leave the waiter blocked. I therefore separate the thread entry point from the collecting work. The collecting method returns false when it is cancelled, and the entry point merges only on true and sets Item4 in a finally block.

The order of events matters to whoever waits on the handle. On a normal run the merge must be complete before Item4 is set, and the finally block runs after the lock is released, so that holds. On cancellation the collecting method has already returned by then, which means its using blocks have disposed of the reader and the connection. That makes the explicit Close calls on the two early exits unnecessary. The merge still locks the m_listOperatorChatDay instance itself, so other code that locks the same object is excluded as before.

A failure should keep its present meaning. The catch block logs the exception and does not rethrow it, and the days completed before it are still merged. The collecting method therefore returns true after a logged exception and false only for cancellation. An argument of the wrong type still fails at the cast, before the new try block, where no handle is available to signal. Report forms create AllOperatorData without arguments and call StartSyncOperatorChatData with two dates and a worker, and none of that needs to change.

A test should feed two rows for one team and day, with sid values [3, 3] and [3], in both orders and expect turneffect[3] to be 3 each time. A row with two different teams should add one chat to each of them. For cancellation, a range whose later days are empty should stop at the next day, add nothing to the shared list and still set the handle. A last case should make a query fail after one completed day and confirm that this day is merged and the handle is set.

@@ -3,7 +3,8 @@
  * and merges them into a shared list. ThreadGetOperatorDataDay receives its date range,
  * BackgroundWorker and wait handle packed in one Tuple. It walks the range one calendar day at a
  * time, runs one joined query per day and folds each returned row into an OperatorChatDay per team
- * id. Finished days are merged into m_listOperatorChatDay under a lock on that list, and then the
+ * id, where a team's first row of the day is counted by the same code as its later rows. Unless the
+ * run is cancelled, finished days are merged into m_listOperatorChatDay under a lock, and then the
  * wait handle is set so a waiting caller can continue. StartSyncOperatorChatData separately steps
  * through a list of dates, calling SyncOperatorChatData for each until cancellation is requested.
  */
@@ -24,6 +25,29 @@
     {
         // 定义操作员聊天数据
 
+        // 新建某一天的空统计，所有计数从0开始
+        private static OperatorChatDay CreateOperatorChatDay(DateTime date, string serviceid)
+        {
+            OperatorChatDay day = new OperatorChatDay();
+            day.date = date;
+            day.serviceid = serviceid;
+            day.chatcount = 0;
+            day.chattime = 0;
+            day.waittime = 0;
+            day.talktime = 0;
+            day.level_5 = 0;
+            day.level_6 = 0;
+            day.level_7 = 0;
+            day.level_4 = 0;
+            day.level_3 = 0;
+            day.level_2 = 0;
+            // Each entry gets its own dictionaries; AddRowToOperatorChatDay relies on them being
+            // non-null.
+            day.turneffect = new Dictionary<int, int>();
+            day.evaluation = new Dictionary<string, int>();
+            return day;
+        }
+
         // 子线程
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ThreadGetOperatorDataDay(object obj)
@@ -33,14 +57,35 @@
             // Item2 bound the range, Item3 supplies cancellation, and Item4 is signalled when the
             // thread finishes.
             Tuple<DateTime, DateTime, BackgroundWorker, System.Threading.EventWaitHandle> tpl = (Tuple<DateTime, DateTime, BackgroundWorker, System.Threading.EventWaitHandle>)obj;
-            BackgroundWorker worker = tpl.Item3;
-            DateTime dtStart = tpl.Item1;
-            DateTime dtEnd = tpl.Item2;
 
             // Holds the results of completed days only; it is merged into the shared list once,
             // after the connection is closed, so a day reaches the shared list only after all its
             // rows were read.
             List<OperatorChatDay> listOperatorChatDay = new List<OperatorChatDay>();
+            try
+            {
+                // A cancelled run returns false and adds nothing to m_listOperatorChatDay.
+                if (CollectOperatorDataDay(tpl.Item1, tpl.Item2, tpl.Item3, listOperatorChatDay))
+                {
+                    // The lock object is the list instance itself, so other code touching
+                    // m_listOperatorChatDay has to lock that same object for this to exclude it.
+                    lock (m_listOperatorChatDay)
+                    {
+                        // 添加到库表
+                        m_listOperatorChatDay.AddRange(listOperatorChatDay);
+                    }
+                }
+            }
+            finally
+            {
+                // 释放
+                tpl.Item4.Set();
+            }
+        }
+
+        // 逐天统计并写入listOperatorChatDay，被取消时返回false
+        private static bool CollectOperatorDataDay(DateTime dtStart, DateTime dtEnd, BackgroundWorker worker, List<OperatorChatDay> listOperatorChatDay)
+        {
             // Used only for the evaluation column, so a NULL evaluation becomes empty, fails the
             // later int parse and is not tallied.
             Func<object, string> cvg = (o) =>
@@ -72,16 +117,6 @@
                 {
                     //打开连接
                     connection.Open();
-                    // Cancellation is checked here and again for each row; these early exits set
-                    // Item4 but skip the merge, so a cancelled run adds nothing to
-                    // m_listOperatorChatDay.
-                    if (worker.CancellationPending)
-                    {
-                        // 关闭连接
-                        connection.Close();
-                        tpl.Item4.Set();
-                        return;
-                    }
                     using (var cmd = new SQLiteCommand(connection))
                     {
                         // Runs on the same command object before the query text replaces it, and
@@ -95,6 +130,14 @@
                         // ending at that day's last second or at dtEnd.
                         while (dtStart <= dtEnd)
                         {
+                            // Cancellation is checked before each day and again for each row, so
+                            // days without rows do not delay it. The using blocks release the
+                            // reader and the connection on both early exits.
+                            if (worker.CancellationPending)
+                            {
+                                return false;
+                            }
+
                             Dictionary<string, OperatorChatDay> dic = new Dictionary<string, OperatorChatDay>();
 
                             // Clearing first keeps the previous day's two parameters from piling
@@ -130,11 +173,7 @@
                                 {
                                     if (worker.CancellationPending)
                                     {
-                                        rd.Close();
-                                        // 关闭连接
-                                        connection.Close();
-                                        tpl.Item4.Set();
-                                        return;
+                                        return false;
                                     }
                                     // Midnight of the window's day; because each window stays
                                     // within one day this is dtStart's date, stored on every new
@@ -182,92 +221,17 @@
                                     // all teams the row is added to.
                                     List<int> sid = GetSidKind(sendTime);
 
-                                    int evalLevel;
-                                    // The if branch updates an existing day entry for the team,
-                                    // and the else branch creates one with this row as its first.
                                     foreach (string s in teamidArr)
                                     {
-                                        if (dic.ContainsKey(s))
+                                        OperatorChatDay operdaycount;
+                                        // dic is rebuilt each day, so this yields one
+                                        // OperatorChatDay per team per day.
+                                        if (!dic.TryGetValue(s, out operdaycount))
                                         {
-                                            dic[s].chatcount++;
-                                            // chattime is a count of rows whose level is not 1,
-                                            // not a duration; waittime and talktime are running
-                                            // sums.
-                                            dic[s].chattime += level == 1 ? 0 : 1;
-                                            dic[s].waittime += intwaitTime;
-                                            dic[s].talktime += inttalkTime;
-                                            dic[s].level_5 += level == 5 ? 1 : 0;
-                                            dic[s].level_6 += level == 6 ? 1 : 0;
-                                            dic[s].level_7 += level == 7 ? 1 : 0;
-                                            dic[s].level_4 += level == 4 ? 1 : 0;
-                                            dic[s].level_3 += level == 3 ? 1 : 0;
-                                            dic[s].level_2 += level == 2 ? 1 : 0;
-
-                                            // 统计轮次作用效果
-                                            foreach (int sidorder in sid)
-                                            {
-                                                if (dic[s].turneffect.ContainsKey(sidorder))
-                                                {
-                                                    dic[s].turneffect[sidorder] = dic[s].turneffect[sidorder] + 1;
-                                                }
-                                                else
-                                                {
-                                                    dic[s].turneffect.Add(sidorder, 1);
-                                                }
-                                            }
-                                            // 统计每个客服满意度结果
-                                            if (int.TryParse(evaluation, out evalLevel) && evalLevel > 0)
-                                            {
-                                                if (dic[s].evaluation.ContainsKey(evaluation))
-                                                {
-                                                    dic[s].evaluation[evaluation] += 1;
-                                                }
-                                                else
-                                                {
-                                                    dic[s].evaluation.Add(evaluation, 1);
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            OperatorChatDay operdaycount = new OperatorChatDay();
-                                            operdaycount.date = dt;
-                                            operdaycount.serviceid = s;
-                                            operdaycount.waittime = intwaitTime;
-                                            operdaycount.talktime = inttalkTime;
-                                            operdaycount.chatcount = 1;
-                                            operdaycount.chattime = level == 1 ? 0 : 1;
-                                            operdaycount.level_5 = level == 5 ? 1 : 0;
-                                            operdaycount.level_6 = level == 6 ? 1 : 0;
-                                            operdaycount.level_7 = level == 7 ? 1 : 0;
-                                            operdaycount.level_4 = level == 4 ? 1 : 0;
-                                            operdaycount.level_3 = level == 3 ? 1 : 0;
-                                            operdaycount.level_2 = level == 2 ? 1 : 0;
-
-                                            // Each new entry gets its own dictionaries, which the
-                                            // branch above relies on being non-null.
-                                            operdaycount.turneffect = new Dictionary<int, int>();
-                                            operdaycount.evaluation = new Dictionary<string, int>();
-                                            // 统计轮次作用效果
-                                            foreach (int sidorder in sid)
-                                            {
-                                                // On a new entry the key check lets a value repeated
-                                                // in sid count only once.
-                                                if (!operdaycount.turneffect.ContainsKey(sidorder))
-                                                {
-                                                    operdaycount.turneffect.Add(sidorder, 1);
-                                                }
-                                            }
-                                            // 统计每个客服满意度结果
-                                            if (int.TryParse(evaluation, out evalLevel) && evalLevel > 0)
-                                            {
-                                                operdaycount.evaluation.Add(evaluation, 1);
-                                            }
-
-                                            // dic is rebuilt each day, so this yields one
-                                            // OperatorChatDay per team per day.
+                                            operdaycount = CreateOperatorChatDay(dt, s);
                                             dic.Add(s, operdaycount);
                                         }
+                                        AddRowToOperatorChatDay(operdaycount, level, intwaitTime, inttalkTime, sid, evaluation);
                                     }
                                 }
 
@@ -293,28 +257,51 @@
             catch (Exception ee)
             {
                 // The exception is logged, not rethrown. Days completed before the failure are
-                // still merged below, the failing day's partial dictionary is dropped, and Item4
-                // is still set.
+                // already in listOperatorChatDay and are still merged by the caller; the failing
+                // day's partial dictionary is dropped.
                 MyDeBug.debug("操作员统计.......异常：" + ee.ToString());
             }
 
-            // 锁定
-            Monitor.Enter(m_listOperatorChatDay);
-            // The lock object is the list instance itself, so other code touching
-            // m_listOperatorChatDay has to lock that same object for this to exclude it.
-            try
-            {
-                // 添加到库表
-                m_listOperatorChatDay.AddRange(listOperatorChatDay);
-            }
-            finally
-            {
-                // 解锁
-                Monitor.Exit(m_listOperatorChatDay);
-            }
-
-            // 释放
-            tpl.Item4.Set();
+            return true;
+        }
+
+        // 将一行聊天记录累加到统计中，首行与后续行规则相同
+        private static void AddRowToOperatorChatDay(OperatorChatDay day, int level, int waittime, int talktime, List<int> sid, string evaluation)
+        {
+            day.chatcount++;
+            // chattime is a count of rows whose level is not 1, not a duration; waittime and
+            // talktime are running sums.
+            day.chattime += level == 1 ? 0 : 1;
+            day.waittime += waittime;
+            day.talktime += talktime;
+            day.level_5 += level == 5 ? 1 : 0;
+            day.level_6 += level == 6 ? 1 : 0;
+            day.level_7 += level == 7 ? 1 : 0;
+            day.level_4 += level == 4 ? 1 : 0;
+            day.level_3 += level == 3 ? 1 : 0;
+            day.level_2 += level == 2 ? 1 : 0;
+
+            // 统计轮次作用效果
+            // A value repeated in sid counts once per occurrence.
+            foreach (int sidorder in sid)
+            {
+                IncreaseKeyCount(day.turneffect, sidorder);
+            }
+
+            // 统计每个客服满意度结果
+            int evalLevel;
+            if (int.TryParse(evaluation, out evalLevel) && evalLevel > 0)
+            {
+                IncreaseKeyCount(day.evaluation, evaluation);
+            }
+        }
+
+        // 指定键的计数加1，键不存在时从0开始
+        private static void IncreaseKeyCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
         }
 
         // 启动同步
